When Heyzap cannot fetch an interstitial or a rewarded video, for example with no connection or no ad inventory, nothing ever asks for one again. The interstitial is only fetched again after one has been shown. The video is only fetched again when game code happens to ask. A video that has just been watched is never fetched again. After a single failed fetch, players can go a whole session with no ads and no reward button.

The ad object should keep both caches filled on its own. It should retry failed fetches after a delay that grows with each failure and is capped. It should fetch a new video once one closes.

Today the ad object fetches the interstitial and the video once, in Start, right after it sets the display listeners. After that, the interstitial is fetched again in one place only: when InterstitialListener receives "hide", it fetches again and then tells GameLogic through Delay_show_InterstitialFinished. The video is never fetched again by this class. VideoListener handles "show", the two incentive results and the two audio states, and ignores everything else. The only other way to fetch a video is the public fetchHeyZapRewardedVideo. GameLogic calls it when isHeyZapRewardedVideoAvaialble returns false.

So a failed fetch just stays failed. Heyzap reports a failed fetch to the display listener with the state "fetch_failed". Both listeners drop that string. A failed interstitial fetch in Start means no interstitial is ever available. The only refetch comes on "hide", and without an available ad that never fires. GameLogic checks isHeyZapInterstitalAvaialble before it shows one, so the game quietly stops showing interstitials. The video is in a slightly better state because GameLogic sometimes fetches on demand. But that fetch happens at the moment the player needs a video, which is too late for it to be ready. After a video has been watched and closed, nothing fills the cache ahead of the next time.

What I want is for the ad object itself to own keeping the caches filled. That is its job. It already starts the SDK and does the initial fetches, so GameLogic should not have to manage it. The state strings this needs are the ones the Heyzap display listener already sends. "fetch_failed" means a fetch failed. "available" means a fetch succeeded. "failed" means a show attempt failed, which usually means the cache was empty or stale. "hide" means the ad closed. I only add branches to the existing if/else chains. I keep every current branch and its GameLogic call exactly as it is and in the same order. GameLogic gets the same notifications for the same states as today.

Retrying at once on "fetch_failed" would be the obvious move, but it is wrong. When the network is down or the ad network has nothing to serve, an immediate retry fails immediately too. The listener would then spin fetch requests as fast as the SDK answers. So a failure schedules a retry through a coroutine instead. The wait starts at a base delay and doubles with each failure in a row, up to a cap. An "available" state resets the counter for that ad unit, so the next failure starts from the short delay again. I make the base delay and the cap public floats, fetchRetryDelay at 5 seconds and maxFetchRetryDelay at 120 seconds. That way a scene or prefab can tune them without code changes. Nothing else in the program reads them.

The cap means retries never stop. With no network at all, the object asks again every two minutes. That costs almost nothing and means ads come back on their own once the device reconnects. I prefer that to a hard limit on attempts, after which the game would be stuck exactly as it is today.

To work out the delay I use a small helper that starts from fetchRetryDelay and doubles it once for each failure past the first, stopping early at the cap. For one failure it gives 5 seconds, then 10, 20, 40 and 80. At the sixth failure the doubling would reach 160, so Mathf.Min clamps it to 120. Today, a sequence of "fetch_failed" states for the interstitial leads to no fetch at all. With the new code it leads to fetches after 5, 10, 20 seconds and so on. A single "available" in between resets the sequence to 5.

Failures could pile up retries. A "fetch_failed" could arrive while a retry is already waiting. GameLogic's own fetchHeyZapRewardedVideo could fail on top of a pending retry. Each of those would start another coroutine. So each ad unit gets a pending flag. A new retry is scheduled only when none is waiting, and the coroutine clears the flag when it wakes up. The failure counter still goes up for every failure, so the next real retry waits longer. When the coroutine wakes up, it checks the same availability method the public API uses. If an ad arrived in the meantime, for example through a manual fetch, it skips the fetch.

I use one coroutine with a flag that says which unit to retry, not two nearly identical ones. The class only reaches the interstitial and video units through the static HZAdUnit.Interstitial and HZAdUnit.Video members. I would rather not rely on whatever type those share, so branching on a bool keeps the code to calls the file already makes. The coroutine waits with WaitForSecondsRealtime, not WaitForSeconds. Games often set Time.timeScale to zero while paused or while an ad covers the screen. A scaled wait could then never finish, and the retry would never run. The coroutine's IEnumerator return type needs System.Collections, so I add that using at the top.

For the video I add a refetch on "hide", the same way the interstitial already has its "Re cache" fetch. Once the player closes a rewarded video, the next one starts loading at once, not only when GameLogic finds the cache empty. That does not change GameLogic's side. Its on-demand fetchHeyZapRewardedVideo call stays, and a second fetch while one is loading is harmless. On "failed" for either unit I fetch again right away. That state comes from a show attempt, not from a fetch, so it cannot chain into a loop. For the interstitial I deliberately leave GameLogic untouched on "failed", just as today, because this change is about the cache, not about show flow.

The singleton handling in Awake still destroys any duplicate object. Coroutines belong to the object that started them. Only the surviving instance ever runs listeners and retries, because the listeners are set in Start on that instance. Since the object is kept with DontDestroyOnLoad, a pending retry survives scene loads as well.

The banner is outside this change. Banners are loaded by Show, not by a separate fetch. The isBannerLoaded flag and its callers, including GameLogic's game-over check and the tests that assert on it, keep their current meaning. The file header comment and the comment in Start describe when fetching happens, so I update the header to mention the retries and the video refetch. I also mention the retries in the class summary.

A test should pin down a few things. Several "fetch_failed" states in a row give a growing delay that stops at the cap. A burst of failures schedules only one pending retry. An "available" state resets the delay. A video "hide" triggers a fetch. And the existing GameLogic calls still fire for "show", "hide" and the incentive results. The delay helper is a plain function of the failure count, so its values of 5, 10, 20, 40, 80 and then 120 are easy to assert directly. The listener checks are easiest to exercise with Heyzap stubbed so that fetch calls can be counted.

@@ -2,15 +2,19 @@
  * Starts the Heyzap SDK in Start, registers display listeners for interstitial, video and banner
  * ads, and pre-fetches the first two. Each listener turns Heyzap's state strings into GameLogic
  * calls. An interstitial that hides is fetched again before GameLogic hears it finished, and a
- * video's incentive result decides between reward and stop. The singleton is made on first use if
+ * video's incentive result decides between reward and stop. A video that hides is fetched again
+ * too, an ad that fails to show is fetched again at once, and a failed fetch is retried after a
+ * delay that doubles with each failure in a row, up to a cap. The singleton is made on first use if
  * none exists and survives scene loads, and the public methods let GameLogic and the buttons
  * check, fetch, show or hide ads.
  */
+using System.Collections;
 using UnityEngine;
 using Heyzap;
 
 /// <summary>
 /// Starts the ad network, fetches the ads and hands every ad event on to GameLogic.
+/// Failed fetches are retried on their own so the caches fill again without help.
 /// </summary>
 public class Custom_Heyzap : MonoBehaviour {
 
@@ -18,6 +22,22 @@
 	/// Set true by the banner's first "loaded" state. Nothing in this class sets it back to false.
 	/// </summary>
 	public static bool isBannerLoaded;
+
+	/// <summary>
+	/// Seconds to wait before retrying the first failed fetch. Each further failure in a row
+	/// doubles the wait, up to maxFetchRetryDelay.
+	/// </summary>
+	public float fetchRetryDelay = 5f;
+
+	/// <summary>
+	/// Longest wait in seconds between two fetch retries.
+	/// </summary>
+	public float maxFetchRetryDelay = 120f;
+
+	int interstitialFailures;
+	int videoFailures;
+	bool interstitialRetryPending;
+	bool videoRetryPending;
 
 	static Custom_Heyzap m_instance; //singleton
 	public static Custom_Heyzap instance
@@ -70,6 +90,13 @@
 		} else if (adState == "hide") {
 			HZAdUnit.Interstitial.Fetch();	//Re cache..
 			GameLogic._instance.Delay_show_InterstitialFinished();
+		} else if (adState == "available") {
+			interstitialFailures = 0;
+		} else if (adState == "fetch_failed") {
+			interstitialFailures++;
+			ScheduleFetchRetry(false);
+		} else if (adState == "failed") {
+			HZAdUnit.Interstitial.Fetch();	//Show failed, cache is stale..
 		}
 	}
 
@@ -85,6 +112,15 @@
 			GameLogic._instance.HeyZap_AudioStarted();
 		} else if (adState == "audio_finished") {
 			GameLogic._instance.HeyZap_AudioFinished();
+		} else if (adState == "hide") {
+			HZAdUnit.Video.Fetch();	//Re cache..
+		} else if (adState == "available") {
+			videoFailures = 0;
+		} else if (adState == "fetch_failed") {
+			videoFailures++;
+			ScheduleFetchRetry(true);
+		} else if (adState == "failed") {
+			HZAdUnit.Video.Fetch();	//Show failed, cache is stale..
 		}
 	}
 
@@ -96,6 +132,51 @@
 		}
 	}
 
+	float FetchRetryDelay(int failures)
+	{
+		float delay = fetchRetryDelay;
+		for (int i = 1; i < failures && delay < maxFetchRetryDelay; i++) {
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, maxFetchRetryDelay);
+	}
+
+	void ScheduleFetchRetry(bool video)
+	{
+		// Only one retry per ad unit waits at a time; further failures just lengthen the next wait.
+		if (video) {
+			if (videoRetryPending) {
+				return;
+			}
+			videoRetryPending = true;
+			StartCoroutine(RetryFetch(true, FetchRetryDelay(videoFailures)));
+		} else {
+			if (interstitialRetryPending) {
+				return;
+			}
+			interstitialRetryPending = true;
+			StartCoroutine(RetryFetch(false, FetchRetryDelay(interstitialFailures)));
+		}
+	}
+
+	IEnumerator RetryFetch(bool video, float delay)
+	{
+		// Realtime, so a paused game (timeScale 0) does not hold the retry back.
+		yield return new WaitForSecondsRealtime(delay);
+
+		if (video) {
+			videoRetryPending = false;
+			if (!isHeyZapRewardedVideoAvaialble()) {
+				HZAdUnit.Video.Fetch();
+			}
+		} else {
+			interstitialRetryPending = false;
+			if (!isHeyZapInterstitalAvaialble()) {
+				HZAdUnit.Interstitial.Fetch();
+			}
+		}
+	}
+
 	public bool isHeyZapInterstitalAvaialble()
 	{
 		return HZAdUnit.Interstitial.IsAvailable();
